The application keeps its serial settings, device address and language in appSettings, but the TCP/IP side is left out. The IP address and port are never loaded at startup, so they have to be typed in again every run. Nothing can write settings back either: whatever the user changes on the setup or serial forms is lost when the program closes.

Wanted: an optional IP and Port in the configuration are picked up on load, and the current settings can be saved back to the same keys. Configurations without those keys must keep working exactly as today. A Port value that is present but not a number should be rejected the same way a bad baud rate is.

Today ReadConfig fills the serial fields, strAddress and strLanguage from nine appSettings keys. Its own summary says strIP and iPort are not set there. So after a normal start strIP is still null and iPort is still 0. The TCP path only gets real values once some form assigns them, the way the serial form copies nud_Port into GlobalClass.iPort. Nothing in this class writes to the configuration. Every change made at runtime lives only in the static fields and is gone on the next start.

These are two halves of one gap: the connection settings cannot round-trip through the configuration file. Loading IP and Port without a way to save them would help only people who edit the config by hand. Saving without loading would write values that never come back. I want both in the same class, next to each other, using the same key names.

For loading, the nine existing keys are mandatory. A missing one makes AppSettings return null, and ToString throws. I must not make IP and Port mandatory too, or every existing configuration without them would start failing at the ReadConfig call in the main form. So I read them without ToString and only assign when the value is not null. If they are absent, strIP and iPort keep whatever they held, which after a fresh start is null and 0, exactly as now. If Port is present I parse it with int.Parse, like BaudRate and the timeouts. A malformed port then throws, and the existing catch passes the exception on to the caller. I prefer that to int.TryParse silently leaving the port at 0, because a TCP link to port 0 would fail later with a far less helpful message.

Example one: a config with the nine keys and no IP or Port. Before and after, ReadConfig returns true, strIP is null and iPort is 0. Example two: the same config plus IP holding a dotted address and Port set to "502". Today strIP stays null and iPort stays 0. With the new lines, strIP holds that address string and iPort is 502. If Port is instead "abc", int.Parse throws a FormatException and ReadConfig passes it up, just as it would for a BaudRate of "abc".

For saving, I open the exe configuration with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None). I write each field back under the key ReadConfig reads it from, using the same names: PortName, BaudRate, DataBits, Parity, StopBits, WriteTimeOut, ReadTimeOut, strAddress, Language, IP and Port. Integers go out through ToString, so they parse back with int.Parse unchanged. A small private helper updates a key if it exists and adds it if it does not. Adding is needed because IP and Port will usually be missing the first time.

The helper skips null values. If SaveConfig runs before ReadConfig, or before any form has set strIP, the string fields may still be null. Writing an empty entry would turn a missing key into an empty one, and the mandatory keys would then read back as empty strings. Skipping nulls leaves such keys as they are. iPort is an int and is always written; a saved "0" reads back as 0, the same as the default.

After saving I call config.Save with ConfigurationSaveMode.Modified and refresh the appSettings section. Without the refresh, a later ReadConfig in the same process would still see the cached old values. SaveConfig follows the ReadConfig pattern: it returns true on success and passes any exception on. That matters because the config file may sit somewhere the process cannot write. I name the Configuration type fully qualified as System.Configuration.Configuration so it cannot clash with any type from the other imported namespaces. No new using directive is needed.

Nothing callers use today changes name or type. Writing the same keys in the same text form means existing config files stay valid. The class header comment and the ReadConfig summary both need updating, because the summary's statement that strIP and iPort are not set would become false. I also note on the two fields which keys feed them.

A test should pin down four things. A config without IP and Port still loads with strIP null and iPort 0. A config with both fills the two fields. A non-numeric Port throws. After setting the fields and calling SaveConfig, a fresh ReadConfig returns the same values, including an IP and Port key that did not exist before the save.

@@ -2,7 +2,9 @@
  * Holds the application's shared settings and connection objects as static fields, so every form
  * and helper reads and writes the same values. ReadConfig copies the serial-port settings, the
  * device address and the language from the appSettings section of the application configuration
- * into these fields, and callers pass them on to the Modbus helpers. The two static link objects,
+ * into these fields, together with the optional TCP/IP address and port, and callers pass them on
+ * to the Modbus helpers. SaveConfig writes the current values back under the same keys, so changes
+ * made at runtime survive a restart. The two static link objects,
  * one for serial RTU and one for TCP/IP, are created once when the class is first used and are
  * shared by all callers.
  */
@@ -26,15 +28,16 @@
       public static int iDatabits;
       public static int iWritetimeout;
       public static int iReadtimeout;
-      public static string strIP;
-      public static int iPort = 0;
+      public static string strIP;          //optional appSettings key "IP"
+      public static int iPort = 0;         //optional appSettings key "Port"
       public static string strAddress;
       public static string AddressSystem;
       /// <summary>
       /// Returns true only after all nine keys have been read; any failure is rethrown, so it never
       /// returns false. A missing key makes AppSettings return null and ToString throw, and a
-      /// non-numeric BaudRate, DataBits or timeout makes int.Parse throw. strIP and iPort are not
-      /// set here.
+      /// non-numeric BaudRate, DataBits or timeout makes int.Parse throw. strIP and iPort are read
+      /// from the optional keys "IP" and "Port"; when a key is missing the field keeps its current
+      /// value, and a non-numeric Port makes int.Parse throw like the other numbers.
       /// </summary>
       public static bool ReadConfig()       //read Config
       {
@@ -49,12 +52,59 @@
             iReadtimeout = int.Parse(ConfigurationManager.AppSettings["ReadTimeOut"].ToString());
             strAddress = ConfigurationManager.AppSettings["strAddress"].ToString();
             strLanguage = ConfigurationManager.AppSettings["Language"].ToString();
+            string ip = ConfigurationManager.AppSettings["IP"];
+            if (ip != null)
+               strIP = ip;
+            string port = ConfigurationManager.AppSettings["Port"];
+            if (port != null)
+               iPort = int.Parse(port);
             return true;
          }
          catch (Exception ex)
          {
             throw ex;
          }
+      }
+
+      /// <summary>
+      /// Writes the current settings back to appSettings under the keys ReadConfig reads, adding
+      /// keys that do not exist yet. String fields that are still null are skipped so an unset
+      /// value never replaces a stored one. Any failure, such as a read-only config file, is rethrown.
+      /// </summary>
+      public static bool SaveConfig()       //save Config
+      {
+         try
+         {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            SetSetting(config, "PortName", strPortName);
+            SetSetting(config, "BaudRate", iBaudRate.ToString());
+            SetSetting(config, "DataBits", iDatabits.ToString());
+            SetSetting(config, "Parity", strParity);
+            SetSetting(config, "StopBits", strStopbits);
+            SetSetting(config, "WriteTimeOut", iWritetimeout.ToString());
+            SetSetting(config, "ReadTimeOut", iReadtimeout.ToString());
+            SetSetting(config, "strAddress", strAddress);
+            SetSetting(config, "Language", strLanguage);
+            SetSetting(config, "IP", strIP);
+            SetSetting(config, "Port", iPort.ToString());
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            return true;
+         }
+         catch (Exception ex)
+         {
+            throw ex;
+         }
+      }
+
+      private static void SetSetting(System.Configuration.Configuration config, string key, string value)
+      {
+         if (value == null)
+            return;
+         if (config.AppSettings.Settings[key] == null)
+            config.AppSettings.Settings.Add(key, value);
+         else
+            config.AppSettings.Settings[key].Value = value;
       }
 
     public static int FormType;
